The write warning dialog gives its texts fixed space: a warning that needs more height than its label has loses its last lines, a long prompt loses everything after the first line, and a long OK text does not fit its button. Nothing shows that text is missing, so a user can confirm write access to a running machine without having read the whole warning. The dialog should grow so that these three texts are readable in full, with the controls below moving down. With short texts it should keep the size and arrangement it has today.

The constructor places everything with constants. The message label is 396 by 90 pixels, the prompt label is 396 by 18, the text box sits at 130, both buttons at 164, and the client area is 420 by 200. The message, the prompt and the OK text all come in as constructor arguments, so the form cannot know that they fit. A label with a fixed size wraps its text at the width and simply stops drawing at the bottom edge. There is no ellipsis and no scroll bar, so the loss is silent, which is bad for a dialog whose whole point is that the warning gets read before the word is typed.

Take a warning that wraps to ten lines in a font with 15 pixels per line. It needs about 150 pixels and gets 90, so the user sees six lines and the last four are gone. If the consequence of the write stands at the end of the text, that is exactly what is cut. The prompt is tighter still: 18 pixels hold one such line, so a prompt that wraps loses its second line. The OK button is never given a size, so it has the standard 75 by 23, and a text wider than that is wrapped or cut.

Raising the constants would only move the limit. Longer translations or a larger UISettings.DefaultFont would hit it again, and short warnings would get a half-empty window. A read-only scrolling text box for the message would keep the window small, but then part of a safety warning is hidden until someone scrolls, and it would take part in the tab order beside the confirmation box. I prefer to measure the texts and let the window follow, so that the full warning is there at first sight.

The measuring can stay with the controls themselves. GetPreferredSize on a label with a width of 396 and a height of 0 returns the height the wrapped text needs, with the same rendering the label uses to draw, so I don't have to guess at padding or text flags. The one trap is timing: the labels take their font from the form, and only once they are its children. The layout therefore has to run after Controls.AddRange, at the end of the constructor. That is still before the dialog is shown, so CenterParent works with the final size.

The current numbers become minimums and gaps. The message keeps at least 90 pixels and the prompt at least 18, with 6 pixels between them, 4 above the text box, 34 from the top of the box to the buttons, and 13 below the buttons. With short texts this gives the prompt at 108, the box at 130, the buttons at 164 and a client height of 200, which are the present values. For the ten-line warning the message label becomes 150 high, the prompt moves to 168, the box to 190, the buttons to 224, and the client height becomes 260.

The OK button grows to the left, because the Cancel button belongs at the right edge. If its text needs 110 pixels, the button starts at 217 instead of 252 and still ends 6 pixels before Cancel at 333. A really long text would run out of the left side, so the client width is the larger of 420 and what both buttons need with their spacing. Both buttons then move with the right edge, while the labels keep their 396 pixels.

Two limits remain. A single unbroken word wider than 396 pixels, such as a long path, cannot be guaranteed to wrap cleanly. A message of many dozens of lines could make the window taller than the screen. Both seem unlikely for a warning, and Escape still cancels through CancelButton, so I don't add scrolling for them.

The labels and the Cancel button are locals today. The layout method needs them, so they become readonly fields next to confirmBox and okButton. The constructor signature, the class name, the dialog results and the enabling of OK in the TextChanged handler are untouched. The fieldbus plug-in example checks whether a form is a WriteWarningForm, and that check gives the same answer as before. The class summary should also say that the dialog grows with its texts.

A test can create the form without showing it. With short texts it should pin a client size of 420 by 200 and the buttons at 164. With a long message it should check that the label is at least as high as its own preferred height at 396 pixels, that the controls below do not overlap it, and that the buttons lie inside the client area. A very long OK text should leave that button's left edge at 12 or more.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Warns before write access to a running machine. The user confirms by typing the
     /// confirmation word; only then is the OK button enabled, and the dialog returns
-    /// DialogResult.OK. F1 opens the help.
+    /// DialogResult.OK. F1 opens the help. The dialog grows with its texts, so that no part
+    /// of the warning is cut off.
     /// </summary>
     public class WriteWarningForm : Form
     {
@@ -16,6 +17,13 @@
         private readonly ChmHelpStarter helpStarter;
         private readonly TextBox confirmBox = new TextBox();
         private readonly Button okButton = new Button();
+        private readonly Button cancelButton = new Button();
+        private readonly Label messageLabel = new Label();
+        private readonly Label confirmLabel = new Label();
+
+        private const int EdgeSpace = 12;
+        private const int ButtonSpace = 6;
+        private const int TextWidth = 396;
 
         /// <param name="message">The warning text.</param>
         /// <param name="confirmationWord">The word to type to confirm.</param>
@@ -36,23 +44,24 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             KeyPreview = true;
-            ClientSize = new Size(420, 200);
 
-            Label messageLabel = new Label { Text = message, Location = new Point(12, 12), Size = new Size(396, 90) };
-            Label confirmLabel = new Label { Text = confirmText, Location = new Point(12, 108), Size = new Size(396, 18) };
-            confirmBox.Location = new Point(12, 130);
+            messageLabel.Text = message;
+            confirmLabel.Text = confirmText;
             confirmBox.Width = 200;
             confirmBox.TextChanged += delegate { okButton.Enabled = IsConfirmed(confirmBox.Text); };
 
             okButton.Text = okText;
-            okButton.Location = new Point(252, 164);
             okButton.DialogResult = DialogResult.OK;
             okButton.Enabled = false;
-            Button cancelButton = new Button { Text = "Cancel", Location = new Point(333, 164), DialogResult = DialogResult.Cancel };
+            cancelButton.Text = "Cancel";
+            cancelButton.DialogResult = DialogResult.Cancel;
 
             Controls.AddRange(new Control[] { messageLabel, confirmLabel, confirmBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+
+            // The labels inherit the font of the form, so measure only after they are added.
+            LayoutToTexts();
         }
 
         /// <summary>
@@ -61,6 +70,34 @@
         private bool IsConfirmed(string typed)
         {
             return string.Compare((typed ?? "").Trim(), confirmationWord, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Places the controls below each other and sizes the dialog to its texts.
+        /// Short texts give the minimum size of 420 x 200.
+        /// </summary>
+        private void LayoutToTexts()
+        {
+            messageLabel.SetBounds(EdgeSpace, EdgeSpace, TextWidth, GetTextHeight(messageLabel, 90));
+            confirmLabel.SetBounds(EdgeSpace, messageLabel.Bottom + 6, TextWidth, GetTextHeight(confirmLabel, 18));
+            confirmBox.Location = new Point(EdgeSpace, confirmLabel.Bottom + 4);
+
+            int okWidth = Math.Max(okButton.Width, okButton.GetPreferredSize(Size.Empty).Width);
+            int buttonsWidth = okWidth + ButtonSpace + cancelButton.Width;
+            int clientWidth = Math.Max(TextWidth, buttonsWidth) + 2 * EdgeSpace;
+            int buttonTop = confirmBox.Top + 34;
+            cancelButton.Location = new Point(clientWidth - EdgeSpace - cancelButton.Width, buttonTop);
+            okButton.SetBounds(cancelButton.Left - ButtonSpace - okWidth, buttonTop, okWidth, okButton.Height);
+
+            ClientSize = new Size(clientWidth, okButton.Bottom + 13);
+        }
+
+        /// <summary>
+        /// The height the wrapped text of the label needs, but at least the minimum height.
+        /// </summary>
+        private static int GetTextHeight(Label label, int minimumHeight)
+        {
+            return Math.Max(minimumHeight, label.GetPreferredSize(new Size(TextWidth, 0)).Height);
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
